When the active culture is anything other than en-US or ja-JP, for example en-GB or de-DE, the factory builds class names such as "...Dialogs.en_GB.DlgAbout_en_GB". If that class does not exist, every dialog fails with a TypeLoadException. Dialogs should still open in that case, using the English form, instead of failing. A localized dialog class that does exist should still be used.

The constructor reads `ActiveCulture` once. It builds `folderpath` as "GalroRia.ResourceManager.Dialogs." plus the culture with the dash turned into an underscore. It builds `language` as an empty string for exactly "en-US", and otherwise as an underscore plus the converted culture. Each dictionary entry is the folder path, a dot, the dialog base name, and that suffix. `CreateMLDialog` passes the stored name straight to `Activator.CreateInstance`, which throws `TypeLoadException` when no such class exists in the assembly. Nothing falls back. So a culture with no matching set of forms makes every dialog in the program fail, even though an English form for each one is available.

I want to keep the localized lookup first and only fall back when it fails. One option is to map unknown cultures to English in the constructor, for instance by checking against the unused `JAPANESE` constant. That would hard-code the list of supported languages into this class. It would also ignore any localized set that is shipped later without touching this code. Catching `TypeLoadException` and retrying with the en-US name respects whatever forms really exist. I keep `folderpath` and `language` in two fields, `_FolderPath` and `_Language`. A helper, `GetEnglishClassName`, then recovers the base name from a stored class name: it drops the folder path plus the dot at the front and the language suffix at the end. It rebuilds the name as "GalroRia.ResourceManager.Dialogs.en_US." plus that base. A second dictionary of English names would mean repeating all the Add lines.

Take ja-JP and About. The stored name is "GalroRia.ResourceManager.Dialogs.ja_JP.DlgAbout_ja_JP". Stripping the folder path and dot gives "DlgAbout_ja_JP", and stripping "_ja_JP" gives "DlgAbout". The fallback name is therefore "GalroRia.ResourceManager.Dialogs.en_US.DlgAbout". For en-GB the stored name is "...Dialogs.en_GB.DlgAbout_en_GB". Today that throws `TypeLoadException` if the class is missing. With the change it creates the en_US `DlgAbout` instead, and it still creates the en_GB class if one exists.

When the culture is exactly "en-US", `_Language` is empty. The helper then returns null and the original exception is rethrown, so there is no pointless second attempt with the same name. If the English class is also missing, the second `CreateInstance` throws its own `TypeLoadException`, which reaches the caller as today. Other failures are not caught and behave as before: a missing assembly, a constructor that throws, or the `Office2007Form` cast. The comment saying a name missing from the assembly fails in the reflection call is no longer true as written and needs rewording.

Callers cast the result to types such as `DlgAbout` or `DlgSelectComponents`. These are probably base forms that the localized classes derive from, so the English fallback should satisfy those casts. Tests should pin three cases: a missing localized class for a non-English culture yields the en_US form; an existing localized class is still preferred; and under en-US a missing class still raises `TypeLoadException`.

@@ -52,6 +52,10 @@
             // "en-GB", gets both the namespace segment and the suffix, giving
             // "GalroRia.ResourceManager.Dialogs.en_GB.DlgAbout_en_GB".
             string folderpath = string.Format("{0}.{1}", "GalroRia.ResourceManager.Dialogs", culture.Replace("-", "_"));
+            // Kept so that CreateMLDialog can fall back to the English form when the localized
+            // class does not exist in the assembly.
+            _FolderPath = folderpath;
+            _Language = language;
             // Dictionary.Add throws on a repeated key, so each WCFDialogs value may be added only
             // once; a value never added makes CreateMLDialog throw DialogNotFoundException.
             DlgDictionary.Add(WCFDialogs.About, string.Format("{0}.DlgAbout{1}", folderpath, language));
@@ -108,18 +112,48 @@
             string className = string.Empty;
 
             // A missing entry is reported as DialogNotFoundException; a class name that exists in
-            // the map but not in the assembly fails later, in the reflection call.
+            // the map but not in the assembly is retried with the English form, and fails in the
+            // reflection call only when that is missing too.
             if (!DlgDictionary.TryGetValue(DialogType, out className))
                 throw new DialogNotFoundException();
 
             // Activator loads the named type from the GalroRia.ResourceManager assembly and runs
             // its public parameterless constructor; a name with no matching class throws
             // TypeLoadException, and Unwrap takes the object out of the returned ObjectHandle.
-            object o = Activator.CreateInstance("GalroRia.ResourceManager", className).Unwrap();
+            object o;
+            try
+            {
+                o = Activator.CreateInstance("GalroRia.ResourceManager", className).Unwrap();
+            }
+            catch (TypeLoadException)
+            {
+                string englishName = GetEnglishClassName(className);
+                if (englishName == null)
+                    throw;
+                o = Activator.CreateInstance("GalroRia.ResourceManager", englishName).Unwrap();
+            }
 
             // The cast throws InvalidCastException unless the created form derives from
             // Office2007Form.
             return (Office2007Form)o;
         }
+
+        private string _FolderPath;
+
+        private string _Language;
+
+        /// <summary>
+        /// Gets the en-US class name for a localized class name, or null when the active culture
+        /// is already English.
+        /// </summary>
+        private string GetEnglishClassName(string className)
+        {
+            if (_Language.Length == 0)
+                return null;
+
+            string baseName = className.Substring(_FolderPath.Length + 1);
+            baseName = baseName.Substring(0, baseName.Length - _Language.Length);
+            return string.Format("{0}.{1}.{2}", "GalroRia.ResourceManager.Dialogs", ENGLISH.Replace("-", "_"), baseName);
+        }
     }
 }
